The property builder lets a caller configure the generated expression with an ExpressionWriter callback only when the property's type is given as a valueCode, through WithIndexOptions. A property typed by a System.Type or by an IMetadataBag cannot be configured that way. Both type forms should accept the same kind of callback, with the usual nullability and TypeScript defaults.

The interface is a fluent builder: each method returns IPropertyBuilder so calls chain, and the methods differ in how the property's type is given. WithClrType takes a System.Type and WithColumn takes an IMetadataBag. WithIndex takes a valueCode string, and WithIndexOptions takes the same parameters plus an Action<ExpressionWriter> named configure. That callback form exists only for the valueCode case. A caller with a CLR type or a metadata bag can set the type, name and nullability but has no hook into the expression writer. Their only way in would be to turn the type into a valueCode string themselves and lose the typed path.

I want to mirror WithIndexOptions for the two typed forms, WithClrType and WithColumn. The new methods take the same leading type parameter and propertyName, then configure, then bool? isNullable = default(bool?) and bool canGenerateTypeScript = false. That is the order and the defaults WithIndexOptions already uses, so anyone who knows that method can guess the new ones. I am giving them new names, WithClrTypeOptions and WithColumnOptions, instead of overloading WithClrType and WithColumn. An overload with a delegate parameter in third position would compete with the bool? isNullable slot when callers pass null positionally, and it would make existing calls harder to read. New names keep every current call resolving to exactly what it resolves to today. I am leaving the relation forms alone for now. They already carry two type parameters, and adding a callback there is a separate decision.

The header comment describes how the methods differ by type form. It needs a sentence saying that the Options variants add the callback, or it becomes incomplete. The WithIndexOptions summary still holds as written.

Today a call such as WithColumn(bag, "Id") builds a property with isNullable null and canGenerateTypeScript false, and there is no way to reach the writer. With the new method, WithColumnOptions(bag, "Id", w => ...) gives the same nullability and TypeScript defaults and also invokes the callback. Likewise WithClrTypeOptions(typeof(int), "Count", w => ..., false) behaves like WithClrType(typeof(int), "Count", false) plus the configuration. Every implementer of the interface now has to provide both members, probably by delegating to the existing typed path and then invoking configure. A test should pin down that configure runs exactly once. It should also check that the result otherwise matches the non-Options call with the same arguments, and that an explicit false for isNullable is kept distinct from the null default.

@@ -1,7 +1,8 @@
 /*
  * Declares a fluent property builder whose methods all return IPropertyBuilder, so calls chain.
  * The methods differ in how a property's type is given: as a System.Type, as an IMetadataBag, as a
- * name with codeRange, or as a valueCode.
+ * name with codeRange, or as a valueCode. The methods ending in Options additionally take a callback
+ * that receives an ExpressionWriter, for the System.Type, IMetadataBag and valueCode forms.
  */
 namespace App.OpenApi
 {
@@ -33,5 +34,13 @@
 		/// Takes WithIndex's parameters plus a callback that receives an ExpressionWriter.
 		/// </summary>
 		global::App.OpenApi.IPropertyBuilder WithIndexOptions(string valueCode, string propertyName, global::System.Action<global::App.Reflection.Proxies.ExpressionWriter> configure, bool? isNullable = default(bool?), bool canGenerateTypeScript = false);
+		/// <summary>
+		/// Takes WithClrType's parameters plus a callback that receives an ExpressionWriter.
+		/// </summary>
+		global::App.OpenApi.IPropertyBuilder WithClrTypeOptions(global::System.Type valueType, string propertyName, global::System.Action<global::App.Reflection.Proxies.ExpressionWriter> configure, bool? isNullable = default(bool?), bool canGenerateTypeScript = false);
+		/// <summary>
+		/// Takes WithColumn's parameters plus a callback that receives an ExpressionWriter.
+		/// </summary>
+		global::App.OpenApi.IPropertyBuilder WithColumnOptions(global::App.Reflection.Proxies.IMetadataBag typeSymbol, string propertyName, global::System.Action<global::App.Reflection.Proxies.ExpressionWriter> configure, bool? isNullable = default(bool?), bool canGenerateTypeScript = false);
 	}
 }
